The mass heal spell describes its health particle twice: once for the five particles over each healed player and once for the eighty in the burst at the cast point. The burst's comment says the two share the same setup, but nothing enforces that, so adjusting the look or duration in one place leaves the other behind. The particle's setup should be described once and serve both effects, with its life length and fade time unable to drift apart. Nothing visible should change: same counts, same random placement, same timing, and the spell is still used as it is today.

The cast routine writes out a whole particle by hand in two loops. The loop over a healed player runs five times and sets the mask, general data, position, velocity, drawable and fade for each particle. The burst loop runs eighty times and builds its particle in the same manner, and its comment says outright that it uses the same rising, fading setup as above. That comment is the only thing holding the two together.

What really differs is small. The healed player's particles sit at the player's position plus a random offset, between -10 and 10 on X, 0 and 10 on Y, and 0 and 16 on Z. The burst particles sit at the cast position plus a random point in a circle scaled by 80, with no Z offset. Apart from that there is the count, 5 against 80. Everything else is the description of one health particle, and it belongs in one place.

A second, smaller repetition hides inside each copy. MaxLifeLength is 2f and FadeTime is 2.0f, and the fade type is FadeOverTime. The two numbers evidently belong together: if someone shortens the life to 1 and forgets the fade, the particle probably vanishes while still half visible. With two copies there are four literals to keep in step. I want one value feeding both fields.

So I give the class a private method, SpawnHealParticles, which takes a count and a function that yields the next position. It owns the loop and the full setup, and a local constant lifetime of 2f supplies both MaxLifeLength and FadeTime. The two effects become two calls, each stating only how many particles it wants and where each one goes. The method stays private because only this spell needs it here.

The obvious alternative is a method that builds a single particle from a finished Vector3, leaving both loops where they are. That works too, but the for statement remains twice, and the position would be computed before NewParticle is called instead of after. I doubt that this matters, yet passing a function lets me keep the present sequence exactly: create the particle, fill in the mask and general data, then draw the random position. Func comes from System and Vector3 is already used throughout, so no new dependency is involved.

The random draws deserve care, because Globals.Random feeds both effects and reordering its draws would shift every later value. Today each player particle draws three floats in X, Y, Z order while its position is being built, and each burst particle draws one circle point just before its position is assigned. Under the new code nextPosition is called once per particle, inside the position initializer, and its body makes the same draws in the same order. It must not be evaluated once before the loop, or all particles would stack on a single spot; that is why the parameter is a function and why its comment says so.

Take a healed player at (100, 200, 0) and draws of 4, 6 and 10. The present lines place the particle at (104, 206, 10) with a life of 2 and a fade of 2. Under the new lines the function returns that same sum, (104, 206, 10), and lifetime gives 2 to both fields. The loop makes five of them, exactly as before.

For the burst, take a cast position of (50, 50, 0) and a circle point of (0.5, -0.25). Scaled by 80 that is (40, -20), so the present code puts the particle at (90, 30, 0). The new function computes the same localPos and returns (90, 30, 0). The two 80s there mean different things, one a count and the other a radius, so I keep them as separate literals and do not fold them into one name.

The functions capture variables, which needs a moment's thought. playerEntity is the healed player of the current pass, and the function is used up before SpawnHealParticles returns, so no particle can pick up another player's position. The same holds for context in the burst. The price is a closure and a delegate for each call, which is small next to the particles a single cast creates, and I accept it for the clearer code.

Since the surviving setup speaks for both effects, the mask, velocity and drawable values have to agree in the two copies before I collapse them. In the healed-player copy they are an upward velocity of 20, a white colour, the Health2 sprite, a SortOffset of 20 and vertical drawing. The burst's comment claims the same, but I compare them field by field instead of trusting it, because a silent difference there would be the one way this change could alter what players see.

Comments have to follow. The burst's remark about the setup as above would point at something that no longer stands above it, so I reword it, and the note about scaling by 80 moves with the computation it explains. The summary at the top gains a sentence saying where the particles are set up. Callers are not affected: the spell is registered under spelltype:mass_heal through a parameterless new MassHealSpell(), and I leave construction alone. The comment about the single-target heal suggests a similar block probably lives in that spell as well, but sharing across classes is a separate decision.

A test should pin the particle counts first: two healed players ought to yield 10 particles plus the 80 of the burst, and a cast that heals nobody should still yield 80. With a fixed seed in Globals.Random, the positions should match those the present code produces, which guards the order of the draws. It is also worth asserting that positions within one call differ from each other, and that every particle's MaxLifeLength equals its FadeTime at 2.

@@ -3,6 +3,7 @@
  * particles over each healed player and a burst at the point. CanCast needs a cast position. Cast
  * acts only when the caster is a player and reads GameState.PlayerCharacters. For each player
  * inside the circle it chooses a flat or percentage heal from MassHealSpellArgs.
+ * SpawnHealParticles sets up the particles of both effects.
  */
 using Microsoft.Xna.Framework;
 using Shared.Combat.Projectiles;
@@ -84,56 +85,32 @@
 					
 					// Each healed player gets the same five rising, fading particles as the
 					// single-target heal.
-					for (int i = 0; i < 5; i++)
-					{
-						int entityId = ParticleSystem.NewParticle();
-
-						ParticleSystem.Mask[entityId] = ParticleMasks.Velocity |
-														ParticleMasks.Drawable |
-														ParticleMasks.Fade;
-
-						ParticleSystem.General[entityId] = new General
-						{
-							TimeScale = 1f,
-							MaxLifeLength = 2f
-						};
-
-						ParticleSystem.Position[entityId] = new Calratec.Graphics.Position
-						{
-							Angle = 0f,
-							Vector = playerEntity.Position + new Vector3(
-								RandomHelper.NextFloat(Globals.Random, -10, 10),
-								RandomHelper.NextFloat(Globals.Random, 0f, 10f),
-								RandomHelper.NextFloat(Globals.Random, 0f, 16f))
-						};
-
-						ParticleSystem.Velocity[entityId] = new Velocity
-						{
-							Vector = new Vector3(0, 0, 20)
-						};
-
-						ParticleSystem.Drawable[entityId] = new Drawable
-						{
-							Color = Vector4.One,
-							SortOffset = 20.0f,
-							Vertical = true,
-							Sprite = ParticleSprites.Health2,
-							Offset = Vector3.Zero,
-							Frame = 0
-						};
-
-						ParticleSystem.Fade[entityId] = new Fade
-						{
-							FadeTime = 2.0f,
-							Type = Fade.FadeType.FadeOverTime
-						};
-					}
+					SpawnHealParticles(5, () => playerEntity.Position + new Vector3(
+						RandomHelper.NextFloat(Globals.Random, -10, 10),
+						RandomHelper.NextFloat(Globals.Random, 0f, 10f),
+						RandomHelper.NextFloat(Globals.Random, 0f, 16f)));
 				}
 			}
 
 			// Eighty particles are scattered in a circle of fixed radius 80 around the cast point,
-			// independent of args.Radius. They use the same rising, fading setup as above.
-			for (int i = 0; i < 80; i++)
+			// independent of args.Radius. They share their setup with the healed players' particles.
+			SpawnHealParticles(80, () =>
+			{
+				// The random point is scaled by 80 and added to the cast point with a Z offset of
+				// 0.
+				var localPos = DorleZa.Shared.Helpers.RandomHelper.NextPointInCircle(Globals.Random) * (80);
+
+				return context.Position.Value + new Vector3(localPos.X, localPos.Y, 0f);
+			});
+		}
+
+		// Creates the given number of rising health particles, which fade over their whole
+		// lifetime. nextPosition is called once per particle, so each gets its own random spot.
+		private void SpawnHealParticles(int count, Func<Vector3> nextPosition)
+		{
+			const float lifetime = 2f;
+
+			for (int i = 0; i < count; i++)
 			{
 				int entityId = ParticleSystem.NewParticle();
 
@@ -144,17 +121,13 @@
 				ParticleSystem.General[entityId] = new General
 				{
 					TimeScale = 1f,
-					MaxLifeLength = 2f
+					MaxLifeLength = lifetime
 				};
-
-				// The random point is scaled by 80 and added to the cast point with a Z offset of
-				// 0.
-				var localPos = DorleZa.Shared.Helpers.RandomHelper.NextPointInCircle(Globals.Random) * (80);
 
 				ParticleSystem.Position[entityId] = new Calratec.Graphics.Position
 				{
 					Angle = 0f,
-					Vector = context.Position.Value + new Vector3(localPos.X, localPos.Y, 0f)
+					Vector = nextPosition()
 				};
 
 				ParticleSystem.Velocity[entityId] = new Velocity
@@ -174,7 +147,7 @@
 
 				ParticleSystem.Fade[entityId] = new Fade
 				{
-					FadeTime = 2.0f,
+					FadeTime = lifetime,
 					Type = Fade.FadeType.FadeOverTime
 				};
 			}
